The list move and list rename actions each carry their own copy of the same work: split the text into path pairs, then move each file in turn. The two copies can drift apart, so that a later correction reaches only one action. Have that work stated once for both. Accepted text, processing order, failures on existing targets and the ability to override each action separately must stay as they are.

ActionListFilesMove and ActionListFilesRename differ only in the key they hand to GetParameter and in the names of their local variables and tuple elements. Both call Parse2xNList with "," and "=>", both loop over the result in list order, and both call File.Move with two arguments. Renaming a file to a new path is a move, so the likeness is no accident. The cost shows up later: if the separators or the treatment of an existing target ever change, someone has to remember the second copy, and nothing in the code would flag a miss.

I want one private helper that takes the raw text, parses it and performs the moves, with each action only fetching its own text. The shortcut would be to let the rename action call ActionListFilesMove, but that is wrong twice over. That method reads the text under FilesListMove, not FilesListRename, and it is protected virtual, so a subclass overriding the move would silently change the rename as well. A private static method has neither problem. Both actions keep their signatures and stay virtual, and an override of one still leaves the other alone.

The helper takes a string rather than the dictionary and a key. That way the lookup stays in the action that owns the key, and the helper needs nothing from the instance. The tuple can keep the element names firstPath and secondPath, since they suit both uses. The remark about a rename relocating a file to another directory belongs with the rename action, while the remarks about separators, order and existing destinations belong with the shared loop.

Take the text "a => b, b => c" with a present and b and c free. Today either action calls File.Move("a", "b") and then File.Move("b", "c"), so the content of a ends at c. With the helper the same two calls happen in the same order, whichever action supplied the text. Now take "x => y, a => b" where b already exists. Today x is moved to y, the second call throws, and y stays in place. The helper catches nothing and checks nothing beforehand, so the same exception escapes and the same partial result remains. I am deliberately not adding a rollback or an overwrite, because either would alter what a workflow gets.

A test should run both actions against temporary files. It should pin the chained case above, a rename into a different directory, and the existing target case, including that the earlier pair stays moved and the blocked source is untouched. It is also worth having a subclass that overrides only the move action and confirming that rename still moves files, since that is the one property a careless merge of the two would break. Callers have nothing to adapt, as neither the keys nor the method signatures change.

@@ -105,10 +105,50 @@
         /// <param name="parameters">Dictionary definitions text code for Dynamic Assembly.</param>
         protected virtual void ActionListFilesMove(ProcessInstance processInstance, WorkflowRuntime runtime, Dictionary<string, string> parameters)
         {
-            // Parse2xNList is called with "," and "=>", matching the designer example "file path 1
-            // => path for move 1, file path 2 => path for move 2". It yields one source and
-            // destination pair per entry.
-            List<(string firstPath, string secondPath)> newListPaths = GetParameter<ActionsForListFiles>(parameters, ActionsForListFiles.FilesListMove).Parse2xNList(",", "=>");
+            // The designer example is "file path 1 => path for move 1, file path 2 => path for
+            // move 2".
+            MovePathPairs(GetParameter<ActionsForListFiles>(parameters, ActionsForListFiles.FilesListMove));
+        }
+
+        /// <summary>
+        /// Method implementation that copyd file. This method is "default delegate implementation".
+        /// </summary>
+        /// <param name="processInstance">Current process instance.</param>
+        /// <param name="runtime">Current runtime.</param>
+        /// <param name="parameters">Dictionary definitions text code for Dynamic Assembly.</param>
+        protected virtual void ActionListFilesCopy(ProcessInstance processInstance, WorkflowRuntime runtime, Dictionary<string, string> parameters)
+        {
+            List<(string firstPath, string secondPath)> newCopyPaths = GetParameter<ActionsForListFiles>(parameters, ActionsForListFiles.FilesListCopy).Parse2xNList(",", "=>");
+
+            foreach ((string firstPath, string secondPath) items in newCopyPaths)
+            {
+                // The third argument true overwrites an existing destination, unlike the move and
+                // rename actions, so copying onto an existing file replaces it without error.
+                File.Copy(items.firstPath, items.secondPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Method implementation that rename file. This method is "default delegate implementation".
+        /// </summary>
+        /// <param name="processInstance">Current process instance.</param>
+        /// <param name="runtime">Current runtime.</param>
+        /// <param name="parameters">Dictionary definitions text code for Dynamic Assembly.</param>
+        protected virtual void ActionListFilesRename(ProcessInstance processInstance, WorkflowRuntime runtime, Dictionary<string, string> parameters)
+        {
+            // Renaming is a plain move from old path to new path, so a new path in another
+            // directory also relocates the file.
+            MovePathPairs(GetParameter<ActionsForListFiles>(parameters, ActionsForListFiles.FilesListRename));
+        }
+
+        /// <summary>
+        /// Moves files by a comma-separated list of "source =&gt; destination" pairs. Shared by the
+        /// move and rename actions, which stay separately overridable.
+        /// </summary>
+        /// <param name="pathPairs">Text with the path pairs.</param>
+        private static void MovePathPairs(string pathPairs)
+        {
+            List<(string firstPath, string secondPath)> newListPaths = pathPairs.Parse2xNList(",", "=>");
 
             foreach ((string firstPath, string secondPath) items in newListPaths)
             {
@@ -116,44 +156,6 @@
                 // in list order, so for "a => b, b => c" the content of a ends up at c, provided b
                 // was free before the first move.
                 File.Move(items.firstPath, items.secondPath);
-            }
-        }
-
-        /// <summary>
-        /// Method implementation that copyd file. This method is "default delegate implementation".
-        /// </summary>
-        /// <param name="processInstance">Current process instance.</param>
-        /// <param name="runtime">Current runtime.</param>
-        /// <param name="parameters">Dictionary definitions text code for Dynamic Assembly.</param>
-        protected virtual void ActionListFilesCopy(ProcessInstance processInstance, WorkflowRuntime runtime, Dictionary<string, string> parameters)
-        {
-            List<(string firstPath, string secondPath)> newCopyPaths = GetParameter<ActionsForListFiles>(parameters, ActionsForListFiles.FilesListCopy).Parse2xNList(",", "=>");
-
-            foreach ((string firstPath, string secondPath) items in newCopyPaths)
-            {
-                // The third argument true overwrites an existing destination, unlike the move and
-                // rename actions, so copying onto an existing file replaces it without error.
-                File.Copy(items.firstPath, items.secondPath, true);
-            }
-        }
-
-        /// <summary>
-        /// Method implementation that rename file. This method is "default delegate implementation".
-        /// </summary>
-        /// <param name="processInstance">Current process instance.</param>
-        /// <param name="runtime">Current runtime.</param>
-        /// <param name="parameters">Dictionary definitions text code for Dynamic Assembly.</param>
-        protected virtual void ActionListFilesRename(ProcessInstance processInstance, WorkflowRuntime runtime, Dictionary<string, string> parameters)
-        {
-            // Parsed the same way as the move action, with each pair read as an old path and a new
-            // path.
-            List<(string oldPath, string newPath)> rename = GetParameter<ActionsForListFiles>(parameters, ActionsForListFiles.FilesListRename).Parse2xNList(",", "=>");
-
-            foreach ((string oldPath, string newPath) path in rename)
-            {
-                // Renaming is a plain File.Move, so a new path in another directory also relocates
-                // the file, and an existing target makes the call throw.
-                File.Move(path.oldPath, path.newPath);
             }
         }
 
